The NY3BB initialize rule is all or nothing. A caller who only wants the options and pins back at their defaults also loses the project info, the voice sections, the mute section setting and every sentence. Let a caller choose which parts of the project are reset: info, chip, options together with the pins, or voice and sentence content, in any combination. Parts that are not chosen must be left alone by the rule. The total ROM size must still be recomputed every time, and creating the rule with only a project must keep resetting everything, in the same order.

Today Excuse is one straight run. It calls Project.Info.Initialize, replaces Project.Chip.Value with the body ChipFactory returns for the current ICSeries, writes the option defaults, resets the voice section, disables the mute section, reinitializes the sentences and recomputes the ROM total. The constructor takes a project and nothing else, so a caller has no means of saying that some of this should be left out.

That is right for a brand new project and awkward for one that already has work in it. Options are a handful of choices a user can make again in a minute, while voice sections and sentences are the actual content. Going back to default options currently costs that content, because both live in the same method with no condition between them.

I want the choice to be part of how the rule is built, not something passed to Excuse. The class implements IRule, and Excuse takes no arguments, so it is probably the interface's method; changing its signature would very likely reach well beyond this class. A second constructor leaves that contract alone. The NY3BB rule table creates this rule with just the project, and that form has to keep compiling and keep resetting everything, so the one-argument constructor stays and delegates with the full set of parts.

For the choice itself I prefer a flags enum nested in the class over a row of booleans. Four booleans at a call site say nothing about which is which, and a single "keep content" switch would only serve one combination. Nesting it keeps the name ResetParts tied to this rule, so it does not occupy the wider namespace. The members are Info = 1, Chip = 2, Options = 4 and Content = 8, with All combining them to 15 and None at 0.

The grouping needs some thought. Voice sections and sentences could be two separate parts, but sentences probably refer to voice sections, and clearing one without the other risks leaving sentences that point at nothing. The present code also treats them as a sequence, with a comment saying the sections are reset before the sentences are rebuilt. So I keep voice, mute and sentences together as Content. Options and pins likewise form one part, since the pin defaults are option settings too and are written in the middle of the option defaults; splitting them would either reorder the writes or need two separate conditions.

The order of the writes should not move for a full reset. Setting a value may well trigger other rules in the project, and I would have to check that before shuffling anything. The cleanest shape is therefore to let Excuse become a short list of four conditions in the existing order, info, chip, options, content, and to let the existing statements continue unchanged inside two private methods, InitializeOptions and InitializeContent. The bodies keep their indentation and their comments, and the conditions read in one place.

CaculateTotalRomSize stays unconditional and last. The total depends on the chip, the sections and the sentences, and a partial reset can change the chip while keeping the content, in which case the old total may no longer be right. Recomputing it when only the info was reset is probably redundant, but harmless, and it is simpler to promise that the total is always fresh than to work out which parts affect it. With None, the recomputation is the only thing that happens.

Take a project whose POPSentence.Value is 5 and whose LVRVoltage is something other than MIN. Under the present lines Excuse always ends with LVRVoltage at the OPTION_LVR_VOLTAGE constant and POPSentence.Value at 0. Built with ResetParts.Options, the new rule tests 4 against each part, only the options condition holds, LVRVoltage gets the same constant, and POPSentence.Value is never written by this rule, so the 5 survives. Built with the project alone, the parts are 15, all four conditions hold, and the value goes to 0 as it does now.

A combination behaves the same way. Info | Options is 5, so the test for Chip (2) and the test for Content (8) both fail while Info and Options pass. The project info and the options are reset, the chip body stays, the sections and sentences stay, and then the total is recomputed.

There is one side effect a caller should know about. Resetting the options includes setting up PIN0 and PIN1, and that disables each pin's sentence range. With the content kept, the sentences remain but those two pins no longer have an enabled range onto them. I think that is correct, since the range is a pin setting, but it is surprising enough that I state it in the documentation of the Options member.

The hard cast to NY3Option deserves a look as well. Its comment says that a project with another option set throws InvalidCastException, and a full reset keeps doing so after the info and chip have been handled, exactly as now. When Options is not among the parts, the cast is never reached, so such a project can have its content reset without an exception. That follows naturally from the request, and I see no reason to force the cast just to fail. The file's header needs adjusting too: the IC series only has to be set when the chip is being reset, and the total now reflects whatever the reset leaves behind.

Tests should pin down a few things. The one-argument constructor must reset all four parts. Options alone must leave info, chip, voice sections, mute setting and sentences as they were while the option defaults are applied, and Content alone must do the reverse. Chip alone must give a ROM total that matches the new chip with the kept content. A project with a different option set should still throw on a full reset and should not throw for Content alone.

@@ -1,10 +1,12 @@
 /*
  * Resets a project to NY3 defaults. Project info and the chip body are reinitialized, the global
  * options and pins PIN0 and PIN1 receive the values held in the public constants, the voice and
- * sentence collections are reinitialized, and the total ROM size is recomputed. ChipFactory reads
- * the chip's IC series, so that series must already be set when Excuse runs. The ROM total comes
- * last so it reflects the reset chip, sections and sentences.
+ * sentence collections are reinitialized, and the total ROM size is recomputed. A caller may limit
+ * the reset to some of these parts; the ROM total is recomputed either way. ChipFactory reads the
+ * chip's IC series, so that series must already be set when Excuse resets the chip. The ROM total
+ * comes last so it reflects the project as the reset leaves it.
  */
+using System;
 using Quaneno.QSpeech.Core.Collection;
 using Quaneno.QSpeech.Core.Factory;
 using BinOptions = Quaneno.Bin.Core.Options;
@@ -13,6 +15,27 @@
 {
     internal class NY3BBRule_Initialize : IRule
     {
+        /// <summary>
+        /// The parts of a project that this rule can reset. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum ResetParts
+        {
+            None = 0,
+            /// <summary>The project info.</summary>
+            Info = 1,
+            /// <summary>The chip body, rebuilt from the chip's IC series.</summary>
+            Chip = 2,
+            /// <summary>
+            /// The global options and pins PIN0 and PIN1. This disables the sentence range of both
+            /// pins, even when the sentences themselves are kept.
+            /// </summary>
+            Options = 4,
+            /// <summary>The voice sections, the mute section and the sentences.</summary>
+            Content = 8,
+            All = Info | Chip | Options | Content
+        }
+
         /// <summary>
         /// Default switch settings. All four of these constants hold the same
         /// SINGLE_UP_EDGE_TRIGGER value; Excuse writes three of them into the option set.
@@ -44,17 +67,52 @@
         public const BinOptions.VoltageType OPTION_LVR_VOLTAGE = BinOptions.VoltageType.MIN;
         /// <summary>
         /// The project whose info, chip, options, pins, sections and sentences this rule
-        /// overwrites.
+        /// overwrites, as far as Parts includes them.
         /// </summary>
         protected QSpeechProject Project { get; }
+        /// <summary>
+        /// The parts that Excuse resets. This rule does not touch the others.
+        /// </summary>
+        protected ResetParts Parts { get; }
 
+        /// <summary>
+        /// Creates a rule that resets the whole project.
+        /// </summary>
         public NY3BBRule_Initialize(QSpeechProject project)
-            => Project = project;
+            : this(project, ResetParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that resets only the given parts of the project.
+        /// </summary>
+        public NY3BBRule_Initialize(QSpeechProject project, ResetParts parts)
+        {
+            Project = project;
+            Parts = parts;
+        }
 
         public void Excuse()
         {
-            Project.Info.Initialize();
-            Project.Chip.Value = ChipFactory.GetInitializeICbody(Project.Chip.ICSeries);
+            if (Parts.HasFlag(ResetParts.Info))
+                Project.Info.Initialize();
+            if (Parts.HasFlag(ResetParts.Chip))
+                Project.Chip.Value = ChipFactory.GetInitializeICbody(Project.Chip.ICSeries);
+            if (Parts.HasFlag(ResetParts.Options))
+                InitializeOptions();
+            if (Parts.HasFlag(ResetParts.Content))
+                InitializeContent();
+
+            // Runs last, and for every choice of parts, so the total covers the chip, sections and
+            // sentences as they now stand.
+            Project.CaculateTotalRomSize();
+        }
+
+        /// <summary>
+        /// Writes the default global options and sets up PIN0 and PIN1.
+        /// </summary>
+        private void InitializeOptions()
+        {
             // A hard cast, so a project whose option set is not an NY3Option throws
             // InvalidCastException here. This rule does not skip such projects as the change rules
             // do.
@@ -75,7 +133,13 @@
             option.SentenceSeq.Value = NY3BBRule_Initialize.OKY_SENTENCE_SEQ;
             option.LVRVoltage.Value = NY3BBRule_Initialize.OPTION_LVR_VOLTAGE;
             option.PWMAntiNoise.Value = NY3BBRule_Initialize.OPTION_PWM_ANTINOISE;
+        }
 
+        /// <summary>
+        /// Resets the voice sections, the mute section and the sentences.
+        /// </summary>
+        private void InitializeContent()
+        {
             // The voice sections are reset and the mute section is disabled before the sentences
             // are rebuilt.
             Project.VoiceSection.Initialize();
@@ -89,9 +153,6 @@
             Project.Sentences.POPSentence.Value = 0;
             Project.Sentences[BinOptions.StepTableType.OKY].Enabled = true;
             Project.Sentences[BinOptions.StepTableType.POP].Enabled = true;
-
-            // Runs last so the total covers the freshly reset chip, sections and sentences.
-            Project.CaculateTotalRomSize();
         }
 
         /// <summary>
